When a serialized SM9 key cannot be rebuilt, the error is hard to act on. Its text does not say whether a private or public key was involved, or whether the stored bytes look cut short, and it can end in "null". Runtime faults such as an index out of range escape as raw .NET exceptions instead of the invalid-object exception callers expect. Please report both kinds of decoding failure as invalid-object exceptions that give the key half, the size and the apparent state of the encoding. Keep the current opening words, the serialized form and successful rebuilds unchanged.

The proxy holds two things, a flag and a byte array, and readResolve hands the array to the key factory as PKCS#8 or as X.509 depending on the flag. Everything that can go wrong with stored bytes goes wrong inside that one try block. The quality of its catch clause therefore decides what a person learns when an old or damaged stream refuses to load.

Today that clause catches java.lang.Exception and builds "unable to reconstruct SM9 key: " followed by e.getMessage(). The comment beside it promises that any decoding failure becomes an invalid-object exception. The promise is wider than the code. A CLR exception such as System.IndexOutOfRangeException does not derive from java.lang.Exception, so the clause does not match it and it travels out of readResolve untouched. Java code running on this platform can raise exactly such faults for a bad array index, a null dereference or a failed cast.

The second weakness is the text. If the Java exception carries no message, getMessage() returns null and the StringBuilder appends the word "null", which tells the reader nothing. Even with a good message, the proxy withholds the facts that it alone has at hand: which half of the key pair it was rebuilding and how many bytes it was given. I know that the master private key class creates the proxy with true and the master public key class with false, each passing getEncoded(), so the flag is a reliable name for the half.

For the escaping faults I could simply widen the catch to System.Exception. I decide against that, because it would also swallow java.lang.Error, out-of-memory conditions and type initialisation failures, and present them as bad data when they are nothing of the kind. Instead I keep the Java clause first and put a filtered clause after it. The filter accepts index, null reference, cast, array type and arithmetic faults, and System.ArithmeticException already covers overflow and division by zero. Everything else keeps propagating as it does now.

The cause needs some care. The present call passes a java.lang.Exception as the second argument of invalidObjectException, and I want to stay within what that helper certainly accepts. So I wrap the CLR fault in a java.lang.RuntimeException that keeps both its message and the fault itself as its cause. A caller walking the chain finds one extra link in this case, and the original stack information survives. For Java exceptions the cause stays the same object as before.

For the text I keep the opening words exactly and follow them with the underlying message, as now, then close with a short description in parentheses. Anyone matching on the start of the message is unaffected; anyone comparing the whole string will notice the new tail. When the underlying message is null or empty I use the exception's type name instead, so a bare java.lang.NullPointerException reads as that name and not as "null".

The most useful thing to say about the bytes is whether they are all there. Both PKCS#8 and SubjectPublicKeyInfo are a single outer DER sequence, and the header of that sequence states its own length. Reading that header takes a handful of lines and needs no ASN.1 parser, which matters because a parser might fail on the very input being described. I compare the declared total with the array length and mention the declared figure only when the two differ.

This check must not become a gate. I run it only after the factory has already failed, never before the call, because the factory is the authority on what it accepts. If it tolerates some odd form today, rejecting that form up front would make a key that loads now stop loading. Used purely as a description, a wrong guess costs a slightly misleading phrase and nothing more.

Take a private encoding of four bytes, 0x30 0x03 0x02 0x01, and suppose the factory rejects it with some message M. The present text is "unable to reconstruct SM9 key: M". The new text is "unable to reconstruct SM9 key: M (private key, 4 bytes, outer sequence declares 5)", since the header announces three content bytes after its own two. With the long form, an array of 150 bytes beginning 0x30 0x82 0x01 0x00 declares 260, which is 256 content bytes plus a four-byte header, and the tail says so.

A second example is a public proxy whose array comes back null. Constructing the key spec from null probably raises a null fault, and if that is the CLR kind it escapes today as a System.NullReferenceException. With the filtered clause it becomes the invalid-object exception, and its tail reads "(public key, no encoded bytes)". The description has to handle null on its own account, otherwise it would raise a fresh fault while explaining the first one.

The same caution applies to the header reader. It must never index past the end, so it wants two bytes before looking at the length, and it wants all the length octets present before adding them up. An indefinite length, more than four length octets or a first byte other than 0x30 gives minus one, which is worded as having no readable outer sequence. The sum is a long, so four octets of 0xFF cannot turn negative and be mistaken for that marker. Only sizes go into the text, never any content bytes, as key material has no place in an error message.

The stored form stays as it is. The two instance fields keep their names and types, serialVersionUID remains 1, and the one extra constant is static, so it is not part of an instance's state. The return statements for the private and public paths are untouched, so a sound encoding yields what it yields now. The comments that describe the failure contract do need to follow, including the documentation on GetRealObject, because .NET formatters reach the rebuild through that method.

Tests should pin the message for a truncated private encoding, a null array and a first byte that is not 0x30, each with the right key half. A long-form header cut off after 0x30 0x82 deserves its own case, because that is where a careless reader would overrun the array. One test should provoke a Java exception without a message, if the factory can be made to produce one, and check that the type name appears. Finally, a round trip of one private and one public key should confirm that the successful route has not moved.

@@ -3,7 +3,8 @@
  * On deserialization it rebuilds a live key through the SM9 KeyFactorySpi: private keys as PKCS#8
  * and public keys as X.509 SubjectPublicKeyInfo. The rebuild is reached either by the Java-style
  * readResolve or by the .NET IObjectReference.GetRealObject. GetRealObject runs readResolve only
- * when the object's exact type is SM9KeyProxy.
+ * when the object's exact type is SM9KeyProxy. A decoding failure is reported as an invalid-object
+ * exception that names the key half and describes the size and outer structure of the encoding.
  */
 namespace org.bouncycastle.jcajce.provider.asymmetric.sm9
 {
@@ -31,13 +32,18 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
         private const long serialVersionUID = (long)1L;
         
+        // Leading byte of a DER SEQUENCE, the outermost element of both PKCS#8 and
+        // SubjectPublicKeyInfo encodings.
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
+        private const int DER_SEQUENCE = 0x30;
+        
         // Selects the decoding path in readResolve: true means PKCS8EncodedKeySpec, false means
-        // X509EncodedKeySpec.
+        // X509EncodedKeySpec. It also names the key half when a rebuild fails.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private bool isPrivate;
         
         // Stored as the reference passed in; the constructor makes no copy, so the caller must not
-        // change the array afterwards.
+        // change the array afterwards. describeEncoding allows for a null reference here.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private byte[] encoded;
         #endregion
@@ -53,12 +59,73 @@
 
         #region Methods
         
+        // Total size, header included, that the outer DER sequence claims to have, or -1 when there
+        // is no such header or it is itself cut short.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static long declaredLength(byte[] encoded)
+        {
+            if (encoded.Length < 2 || encoded[0] != DER_SEQUENCE)
+                return -1L;
+
+            int first = encoded[1];
+            if (first < 0x80)
+                return 2L + first;
+
+            // Long form: the low bits count the length octets. Zero would be an indefinite length.
+            int count = first & 0x7F;
+            if (count == 0 || count > 4 || encoded.Length < 2 + count)
+                return -1L;
+
+            long length = 0L;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | encoded[2 + i];
+            return 2L + count + length;
+        }
+
+        // Describes the stored key for a failure message. Only sizes are given, never key bytes.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private string describeEncoding()
+        {
+            string kind = this.isPrivate ? "private key" : "public key";
+            if (this.encoded == null)
+                return kind + ", no encoded bytes";
+
+            string size = kind + ", " + this.encoded.Length + " bytes";
+            long declared = declaredLength(this.encoded);
+            if (declared < 0L)
+                return size + ", no readable outer sequence";
+            if (declared != this.encoded.Length)
+                return size + ", outer sequence declares " + declared;
+            return size;
+        }
+
+        // Falls back to the exception's type name when it carries no message of its own.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private string failureMessage(string reason, global::System.Exception e)
+        {
+            string detail = string.IsNullOrEmpty(reason) ? e.GetType().FullName : reason;
+            return new global::java.lang.StringBuilder().append("unable to reconstruct SM9 key: ").append(detail).append(" (").append(this.describeEncoding()).append(")").toString();
+        }
+
+        // CLR counterparts of the Java runtime exceptions that malformed input can provoke. Errors
+        // such as an exhausted memory are left out on purpose.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static bool isDecodingFault(global::System.Exception e)
+        {
+            return e is global::System.IndexOutOfRangeException
+                || e is global::System.NullReferenceException
+                || e is global::System.InvalidCastException
+                || e is global::System.ArrayTypeMismatchException
+                || e is global::System.ArithmeticException;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.ObjectStreamException" })]
         private object readResolve() /* throws ObjectStreamException */
         {
             // The key factory validates the encoding, so a corrupted or truncated byte array fails
-            // here rather than producing a broken key.
+            // here rather than producing a broken key. The fault may surface as a Java exception or
+            // as its CLR counterpart, so both are caught below.
             try
             {
                 var keyFact = new global::org.bouncycastle.jcajce.provider.asymmetric.sm9.KeyFactorySpi();
@@ -69,10 +136,14 @@
             }
             catch (global::java.lang.Exception e)
             {
-                // Any decoding failure becomes an invalid-object exception whose message keeps the
-                // underlying cause, for example "unable to reconstruct SM9 key: " followed by the
-                // factory's message.
-                throw global::org.bouncycastle.util.Exceptions.invalidObjectException(new global::java.lang.StringBuilder().append("unable to reconstruct SM9 key: ").append(e.getMessage()).toString(), e);
+                // The message keeps the underlying cause: "unable to reconstruct SM9 key: ", then
+                // the factory's message, then a description of the encoding in parentheses.
+                throw global::org.bouncycastle.util.Exceptions.invalidObjectException(this.failureMessage(e.getMessage(), e), e);
+            }
+            catch (global::System.Exception e) when (isDecodingFault(e))
+            {
+                // Not a java.lang.Exception, so it is wrapped in one to serve as the cause.
+                throw global::org.bouncycastle.util.Exceptions.invalidObjectException(this.failureMessage(e.Message, e), new global::java.lang.RuntimeException(e.Message, e));
             }
         }
         #endregion
@@ -114,6 +185,8 @@
         /// </summary>
         /// <param name="context">The streaming context.</param>
         /// <returns>The object to substitute for <c>this</c> when deserialization is complete.</returns>
+        /// <exception cref="global::java.io.InvalidObjectException">The encoded bytes cannot be
+        /// decoded into a key.</exception>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         [global::System.Security.SecurityCritical]
         object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
